The OMT input provider keeps its table of discovered addresses by emptying and refilling one shared dictionary under a lock. A scan therefore hashes addresses and builds descriptors while holding that lock, and opening a source constructs it inside the same lock. It is hard to tell what the lock really protects, and opening a source can wait on work unrelated to it. Make the sharing between scanning and opening simple to follow: opening should always resolve against one complete scan result and never wait for a scan. Ids, descriptors, their order and error messages must stay as they are.

The provider has one piece of state that scanning and opening share: a dictionary from descriptor id to OMT address. `DiscoverAsync` clears it and refills it entry by entry, and `CreateAsync` looks an id up in it. Because it is changed in place, a reader could otherwise meet it empty or half filled, so both methods enter `sync` first. The locking is correct, but it exists only because of the clear-and-refill approach.

The cost is mostly in what ended up inside the scope. During a scan the lock covers the `Distinct` pass, a SHA-256 hash per address and the construction of every `VideoInputDescriptor`, although only the `Clear` call and the indexer assignment touch shared state. In `CreateAsync` the `OmtInputSource` constructor also runs inside the scope, though all it needs from the dictionary is a string that has already been fetched. A reader has to work out that none of this needs protection.

What the code means is that each scan produces a new result that replaces the last one. I can say exactly that by filling a local dictionary, `scanned`, and assigning it to the `addresses` field once the loop is done. Nothing modifies a dictionary after it is published, so `CreateAsync` can do its lookup without a lock. I type the field as `IReadOnlyDictionary<string, string>` so that an in-place change through it does not compile, and mark it `volatile` so that a thread picking up the new reference also sees the entries written before it.

The smaller alternative is to keep the lock and move the hashing and the constructor outside it. That shortens the wait but leaves two guarded regions and a mutable dictionary, so the next person still has to ask what belongs inside. A `ConcurrentDictionary` would be a worse fit: each operation would be safe, but clearing and refilling would still be separate steps, and an open during a scan could fail for an address that both scans contain. Swapping one reference gives the all-or-nothing step that is needed here.

Take a first scan that returns addresses A, A and B, and a second that returns only B. In the present lines the first scan lists two descriptors, since `Distinct` drops the repeat, and the second clears the dictionary and stores B alone. Opening A's old descriptor then throws "The OMT source is unavailable. Rescan inputs to find it again." With the new lines the first scan publishes a dictionary with A and B, the second publishes one with only B, and opening A throws the same exception with the same text. B has the same id both times, because the hash and its 24-character prefix are untouched.

The one difference is in timing. If someone opens A while the second scan is in its loop, the present code waits for the lock and then throws. The new code answers straight away from the first scan's dictionary and returns a source for A. I consider that right: until the second scan finishes, the first is still the latest complete result, and an open issued a moment earlier would have succeeded anyway. If the loop were to throw partway, the previous result would also remain usable instead of a partly filled one.

Two overlapping scans still behave sensibly. Each fills its own local dictionary and the later assignment wins whole, just as the later holder of the lock wins today. The assignment comes before `DiscoverAsync` returns, which matters because the website capture provider awaits discovery and then creates a source from a descriptor it found. The field starts as an empty dictionary, so opening before any scan gives the unavailable error as it does now. The comment about earlier ids no longer resolving has to move to the assignment, since that is where it becomes true.

A test should pin down that ids from an earlier scan stop resolving once a later scan without that address completes, that an address present in both keeps its id and still opens, and that repeated addresses give one descriptor in first-seen order. Driving this probably needs a way to feed addresses in, because the list comes straight from `discovery.GetAddresses()`; I would leave that for separate work. The overlap between an open and a scan is better argued from the single reference read in `CreateAsync` than from a timing-based test.

@@ -8,8 +8,9 @@
 
 public sealed class OmtInputProvider(Func<bool>? allowed = null) : IVideoInputProvider, IVideoInputProviderStatus
 {
-    private readonly Lock sync = new();
-    private readonly Dictionary<string, string> addresses = [];
+    // Addresses by descriptor id from the latest completed scan. A published dictionary is never
+    // modified: each scan fills its own and then replaces this reference, so readers need no lock.
+    private volatile IReadOnlyDictionary<string, string> addresses = new Dictionary<string, string>();
     /// <summary>
     /// Lazy with its default thread-safe mode runs this factory once, and every caller awaits the
     /// same task. If the task faults, the faulted task stays cached.
@@ -43,26 +44,24 @@
         }
         string[] discovered = discovery.GetAddresses();
         List<VideoInputDescriptor> descriptors = [];
-        using (sync.EnterScope())
+        Dictionary<string, string> scanned = [];
+        foreach (string address in discovered.Distinct(StringComparer.Ordinal))
         {
-            // Clearing here means ids from earlier scans no longer resolve in CreateAsync.
-            addresses.Clear();
-            foreach (string address in discovered.Distinct(StringComparer.Ordinal))
+            // The id is the first 24 hex characters (12 bytes) of the SHA-256 of the UTF-8
+            // address, so the same address gets the same id on every scan. Distinct drops
+            // repeated addresses.
+            string id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(address))).Substring(0, 24);
+            scanned[id] = address;
+            // Only a placeholder "auto" mode with zero size and rate is listed; the source
+            // replaces it with the observed mode once frames arrive.
+            descriptors.Add(new(Id, id, $"OMT · {address}", [new("auto", "Automatic", 0, 0, 0, 0, VideoScanType.Progressive)])
             {
-                // The id is the first 24 hex characters (12 bytes) of the SHA-256 of the UTF-8
-                // address, so the same address gets the same id on every scan. Distinct drops
-                // repeated addresses.
-                string id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(address))).Substring(0, 24);
-                addresses[id] = address;
-                // Only a placeholder "auto" mode with zero size and rate is listed; the source
-                // replaces it with the observed mode once frames arrive.
-                descriptors.Add(new(Id, id, $"OMT · {address}", [new("auto", "Automatic", 0, 0, 0, 0, VideoScanType.Progressive)])
-                {
-                    HasAudio = true,
-                    IsNetworkSource = true
-                });
-            }
+                HasAudio = true,
+                IsNetworkSource = true
+            });
         }
+        // From here on, ids that only earlier scans produced no longer resolve in CreateAsync.
+        addresses = scanned;
         DiscoveryStatus = descriptors.Count == 0
             ? "No OMT sources found. Waiting for announcements; you can also add an omt://host:port network URL."
             : $"{descriptors.Count} OMT sources found.";
@@ -76,14 +75,11 @@
         {
             throw new InvalidOperationException("OMT support requires Professional edition.");
         }
-        using (sync.EnterScope())
+        if (!addresses.TryGetValue(descriptor.DeviceId, out string? address))
         {
-            if (!addresses.TryGetValue(descriptor.DeviceId, out string? address))
-            {
-                throw new InvalidOperationException("The OMT source is unavailable. Rescan inputs to find it again.");
-            }
-            return Task.FromResult<IVideoInputSource>(new OmtInputSource(descriptor, address, allowed));
+            throw new InvalidOperationException("The OMT source is unavailable. Rescan inputs to find it again.");
         }
+        return Task.FromResult<IVideoInputSource>(new OmtInputSource(descriptor, address, allowed));
     }
     /// <summary>
     /// Checks only that the location is an absolute URI with the omt scheme.
